Loading a subsystem definition stops at the first unexpected problem and reports little. Only null-reference failures from the seven table files are collected, and those messages do not say which table or file failed. A missing file, a read error, or a main information table too short to hold the short name escapes at once with a different exception type, so the remaining tables are never checked. Loading should check all seven tables and report every failure in one exception. Each entry should name the table and its file, so a broken subsystem folder can be fixed in one pass.

Today load builds seven paths from one base, Path.Combine(path, subsysName, "Definition", subsysName), and adds a suffix to each. It then opens each table in its own try block. Every block catches only NullReferenceException and appends e.Message to a shared errors string. At the end a non-empty errors string becomes a plain Exception. The idea is sound: collect everything, then fail once. The way it is carried out has three gaps.

The first gap is the message. An entry is only the bare exception text. A null-reference message from csvObj does not say whether the methods table or the descriptors table broke. For a subsystem with seven files under Definition, that makes the aggregated exception of little use for fixing anything.

The second gap is the catch filter. Anything other than a NullReferenceException passes through untouched. A missing or unreadable file probably surfaces from csvObj as a FileNotFoundException or some other IOException. That escapes the try block, skips every later table, and reaches the caller as a different type from the one the method promises. A missing table file is the most ordinary way for a subsystem folder to be broken, so it deserves an explicit check rather than relying on whatever csvObj does with a bad path.

The third gap is admitted in the code's own comment. subsysShortName comes from info.data.GetValue(1,2), and with fewer than two data rows that call throws an IndexOutOfRangeException. The try around it does not collect that exception. So a short main table kills the load before dataclasses is even opened. A caller that builds every subsystem in a loop and catches Exception still sees an exception, but never the full list of problems.

The code itself suggests two ways to fix this. One keeps the seven try blocks and widens each catch and each message in place. That means seven copies of the same new logic, each of which has to stay in sync. The objects block already differs from the others, because it appends the message without a trailing newline. That is exactly the drift that copies invite. The other way moves the per-table work into one private helper. The helper takes the file path, a readable table name and the errors string by ref, and returns the loaded csvObj or null. I take the helper. Each call site then shrinks to a single assignment, and the existing comments above the blocks can stay where they are.

The helper first checks File.Exists. If the file is missing, it records "<table>: file not found (<path>)" and returns null without calling csvObj at all. Otherwise it constructs the csvObj and catches both NullReferenceException and IOException. The first keeps what is collected today. The second covers read failures such as a locked file, and FileNotFoundException when the file disappears between the check and the read. Both catches record "<table>: <message> (<path>)". I do not catch Exception in general. A format or cast problem inside csvObj would be a bug worth seeing as it is, not something to fold into a configuration report. System.IO is already imported for Path, so File and IOException need nothing new.

For the table names I use the same words as the section titles in toString, lowercased, except that OBJETCS becomes objects: main information, dataclasses, defaults, defines, descriptors, methods, objects. toString stays exactly as it is, including its headings. Its output is a separate concern, and nothing here needs it to change.

The short name is then handled as a check on a table that loaded, not as a guarded call. If info came back null, its failure is already recorded and there is nothing to read. Otherwise I confirm that info.data is non-null, has Rank 2, and has GetLength(0) above 1 and GetLength(1) above 2. Only then do I call GetValue(1,2). Those are exactly the bounds that index (1,2) needs. If the check fails, the entry reads "main information: no short name in row 2, field 3 (<path>)". The old comment says this case throws and is not collected. That is no longer true, so the comment now says the case is reported with the other errors. The (string) cast stays. A non-string cell would still throw InvalidCastException, but that is a different fault from the one addressed here.

Take subsystem "Pump" under root R, where Pump.csv has a single data row and all the other files are fine. Today info loads, GetValue(1,2) throws IndexOutOfRangeException, and the constructor fails with that exception. The six other tables are never touched. With the change, all seven tables load. errors holds the single main information entry naming R/Pump/Definition/Pump.csv, joined with the platform separator by Path.Combine. The constructor then throws a plain Exception with that text.

Now take the same subsystem with Pump_methods.csv missing and Pump.csv healthy. Today the outcome depends on csvObj. If it throws an IO exception, that escapes and objects is never attempted. If it throws a null reference, the message is collected without saying which table it came from. With the change, the entry reads "methods: file not found (R/Pump/Definition/Pump_methods.csv)". The objects table still loads, and the final Exception carries that one line.

Message layout needs one detail. The helper ends every entry with "\n", while the old objects block did not. Before throwing I trim trailing newlines, so the exception text never ends in a blank line, however many tables failed. The throw condition, errors != "", is unchanged. So is the thrown type, a plain Exception. A caller that constructs subsysObj with a root path and a subsystem name still gets either a fully loaded object or an Exception. Assertions that expect exactly Exception for a broken subsystem such as "arm" keep holding. For missing files they now hold for a clear reason instead of depending on csvObj's behaviour. What callers do notice is the message wording, which now names the table and the path. The other visible difference is that missing files, IO errors and a short main table now arrive as that same Exception rather than their own types.

Nothing else in the class has to move. The public fields keep their names and types, and the constructor signature is unchanged. Dispose is untouched. The class summary still describes the class correctly.

A test should pin down the new cases. One folder lacks a single table file: the exception must be exactly Exception and its message must contain both the table name and the file path. Another folder has a main table with one data row: the message must contain the short-name entry, and when a second file is also missing, that file's entry must appear too, which shows loading went on past the first failure. A healthy folder must still construct, with subsysShortName equal to the third field of the second row. The exception message should also not end with a newline.

@@ -62,67 +62,59 @@
 
 			#region Initialize All Files
 			//csstudio load opening
-			try {
-				info = new csvObj(csPath);
-				// The short name is the third field of the second data row. With fewer than two
-				// data rows this throws, and that exception is not collected below.
-				subsysShortName = (string)info.data.GetValue(1,2);
-			}
-			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
+			info = loadTable(csPath, "main information", ref errors);
+			if (info != null) {
+				// The short name is the third field of the second data row. A table too small
+				// to hold it is reported with the other errors instead of throwing on its own.
+				if (info.data != null && info.data.Rank == 2
+					&& info.data.GetLength(0) > 1 && info.data.GetLength(1) > 2)
+					subsysShortName = (string)info.data.GetValue(1,2);
+				else
+					errors += "main information: no short name in row 2, field 3 (" + csPath + ")\n";
 			}
 
 			//csstudio csv dataclasses opening
+			dataclasses = loadTable(csdcPath, "dataclasses", ref errors);
+
+			//csdbcd csv defaults opening
+			defaults = loadTable(csdePath, "defaults", ref errors);
+
+			//csdbcd csv defines opening
+			defines = loadTable(csdbPath, "defines", ref errors);
+
+			//csdsp csv descriptors opening
+			descriptors = loadTable(csdsPath, "descriptors", ref errors);
+
+			//csdsp csv methods opening
+			methods = loadTable(csmPath, "methods", ref errors);
+
+			//csdsp csv objects opening
+			objects = loadTable(csoPath, "objects", ref errors);
+			#endregion
+			//throw one exception listing every table that failed
+			if(errors != "")
+				throw new Exception(errors.TrimEnd('\n'));
+		}
+
+		/// <summary>
+		/// Loads one definition table. Any failure is appended to errors together with the
+		/// table name and file path, and null is returned so the remaining tables still load.
+		/// </summary>
+		private csvObj loadTable(string filePath, string tableName, ref string errors) {
+			if (!File.Exists(filePath)) {
+				errors += tableName + ": file not found (" + filePath + ")\n";
+				return null;
+			}
 			try {
-				dataclasses = new csvObj(csdcPath);
+				return new csvObj(filePath);
 			}
 			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
+				errors += tableName + ": " + e.Message + " (" + filePath + ")\n";
 			}
-
-			//csdbcd csv defaults opening
-			try {
-				defaults = new csvObj(csdePath);
+			catch(IOException e) {
+				errors += tableName + ": " + e.Message + " (" + filePath + ")\n";
 			}
-			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
-			}
-
-			//csdbcd csv defines opening
-			try {
-				defines = new csvObj(csdbPath);
-			}
-			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
-			}
-
-			//csdsp csv descriptors opening
-			try {
-				descriptors = new csvObj(csdsPath);
-			}
-			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
-			}
-
-			//csdsp csv methods opening
-			try {
-				methods = new csvObj(csmPath);
-			}
-			catch(NullReferenceException e) {
-				errors += e.Message +"\n";
-			}
-
-			//csdsp csv objects opening
-			try {
-				objects = new csvObj(csoPath);
-			}
-			catch(NullReferenceException e) {
-				errors += e.Message;
-			}
-			#endregion
-			//throw exception if there are any errors
-			if(errors != "")
-				throw new Exception(errors);
+			return null;
 		}
 
 		#region IDisposable Members
